The rule for which schedules belong to a staff cell (active rows of that one cell) is written out separately in each staff-cell lookup, three times in all. The lookup for the nearest schedule date also tests the search direction twice, the second time inside a dense nested conditional that is hard to read. A future change to the rule could easily miss one of the copies. Please have the rule stated once and make the date lookup read plainly for each direction. This is a tidy-up only: callers must get the same rows, dates and nulls as today.

The staff-cell lookups all start from the same two conditions: s.active must be set, and s.staff_cells.staff_units_idx must equal staffCellID. GetAllByStaffCellAndDay spells them out before its window conditions, and the date lookup spells them out twice more, once in its future branch and once in its else branch. Nothing ties the three together. If the notion of a usable schedule ever changes, someone has to find every copy, and missing one would make the period list and the nearest-date search disagree about the same cell without any error.

The date lookup has a second problem. It assigns extractRes in an if/else on future, and then the return line asks about future again, inside a test for null, with casts to DateTime? and a rebuilt date all in one expression. The two directions really have different results: forward gives work_from as it is, backward gives midnight after the day found. To see that, I have to pair each half of the if/else with the matching half of the ternary. The comment above the return is doing work the code should do itself.

I put the two shared conditions in a private method, ActiveForStaffCell, which takes an IQueryable<schedule> and the cell id and returns the narrowed query. Taking the source query rather than the context matters, because GetAllByStaffCellAndDay begins with two Include calls and the date lookup has none. Include is called directly on db.schedule today, and after a Where the static type is a plain IQueryable, where that call may not be available without another import. Passing the already prepared source in keeps both callers as they are and leaves the Include question alone.

The helper is called outside any lambda, so the query provider never has to translate a call to it. It only appends the same two Where steps to the expression, in the same order, and the caller appends its own conditions after that. Execution still happens at ToList or FirstOrDefault, inside the using block that holds the context. I do not want the helper to return a list, since that would load every active schedule of the cell before the dates are applied.

For the date lookup I let the future branch finish with its own return. What follows the if is then only the backward search, so the direction is decided once and each result sits beside the query that produces it. I considered a single query with a switchable comparison and ordering, but the two directions differ in the bound, the sort order, the handling of the time and the returned value, so merging them would hide more than it shares.

Two examples show that the results hold. Take startDate as 15 March 2024 10:00 with future true, and an active schedule starting at 08:00 that day as the earliest from then on. Today startDay is 15 March 00:00, the row matches, and 15 March 08:00 comes back; the new branch uses the same bound and returns the same work_from. With future false and the latest earlier schedule starting on 14 March at 14:30, the present expression builds 14 March 00:00 and adds a day, giving 15 March 00:00, and the new lines build the same value.

The edges need the same care. When no row qualifies, both directions must still return null, so the backward path checks for that before it reads work_from. The backward bound stays inclusive at the exact startDate, time included. I also keep building the day from year, month and day instead of switching to the Date property, because Date carries the Kind of the source value along while the constructor leaves it unspecified. That difference probably never shows with values read from the database, but a tidy-up has no reason to depend on it.

No signature changes, so TermsManager, which passes staffCellID, startDate and endDate to GetAllByStaffCellAndDay, is unaffected. Tests should pin down that inactive rows and rows of another staff cell are ignored by the period list and by both search directions. They should also cover a forward match earlier on the same day, a backward match exactly at startDate, the roll to the next midnight, including across a month end, and null when nothing matches in either direction.

@@ -61,6 +61,13 @@
         }
 
 
+        // The rows every lookup by staff cell starts from: active schedules of that one staff cell.
+        // The query is only composed here; it runs when the caller asks for results.
+        private static IQueryable<schedule> ActiveForStaffCell(IQueryable<schedule> source, long staffCellID)
+        {
+            return source.Where(s => s.active).Where(s => s.staff_cells.staff_units_idx == staffCellID);
+        }
+
         public static List<StaffSchedule> GetAllByStaffCellAndDay(long staffCellID, DateTime startDate, DateTime endDate)
         {
             try
@@ -71,8 +78,8 @@
                     // wholly inside it: with midnight of one day as start and midnight of the next
                     // as end, only schedules starting and ending within that day match. A missing
                     // visit kind becomes an empty code and a null online flag becomes false.
-                    return db.schedule.Include("staff_cells").Include("visitkinds").
-                        Where(s => s.active).Where(s => s.staff_cells.staff_units_idx == staffCellID).Where(s => s.work_from >= startDate).
+                    return ActiveForStaffCell(db.schedule.Include("staff_cells").Include("visitkinds"), staffCellID).
+                        Where(s => s.work_from >= startDate).
                         Where(s => s.work_to < endDate).
                         OrderBy(s => s.work_from).
                         Select(s => new StaffSchedule()
@@ -104,27 +111,29 @@
             {
                 using (gabonetEntities db = ContextManager.GetContext())
                 {
-                    schedule extractRes = null;
+                    IQueryable<schedule> schedules = ActiveForStaffCell(db.schedule, staffCellID);
                     // Forward search drops startDate's time so any schedule earlier on the same
                     // day still counts; the backward search keeps the time.
                     if (future)
                     {
                         DateTime startDay = startDate.Date;
-                        extractRes = db.schedule.
-                            Where(s => s.active).Where(s => s.staff_cells.staff_units_idx == staffCellID).
-                            Where(s => s.work_from >= startDay).
+                        schedule next = schedules.Where(s => s.work_from >= startDay).
                             OrderBy(s => s.work_from).FirstOrDefault();
-                    }
-                    else
-                    {
-                        extractRes = db.schedule.Where(s => s.active).Where(s => s.staff_cells.staff_units_idx == staffCellID).Where(s => s.work_from <= startDate).
-                            OrderByDescending(s => s.work_from).FirstOrDefault();
-                    }
-
-                    // Forward returns the found work_from unchanged; backward returns midnight
-                    // after the found day, so a match starting at 14:30 yields 00:00 of the next
-                    // day. No match gives null.
-                    return extractRes != null ? (future ? (DateTime?)extractRes.work_from : new DateTime(extractRes.work_from.Year, extractRes.work_from.Month, extractRes.work_from.Day).AddDays(1)) : (DateTime?)null;
+                        // A forward match is returned with its time of day unchanged.
+                        return next != null ? next.work_from : (DateTime?)null;
+                    }
+
+                    schedule previous = schedules.Where(s => s.work_from <= startDate).
+                        OrderByDescending(s => s.work_from).FirstOrDefault();
+                    if (previous == null)
+                    {
+                        return null;
+                    }
+
+                    // A backward match gives midnight after the found day, so one starting at
+                    // 14:30 yields 00:00 of the next day.
+                    DateTime found = previous.work_from;
+                    return new DateTime(found.Year, found.Month, found.Day).AddDays(1);
                 }
 
             }
